The tests for request bodies and streams mostly look at content that has been read whole, while a real transfer pulls it out through a buffer of some fixed size. A body that loses or repeats bytes where one read ends and the next begins could go unnoticed. The speed tests also ignore how much data arrives, so an unlimited stream that ends at once still counts as fast. We want the multipart body, the file window and the speed-limited stream checked for complete content when read in small pieces, with every existing check kept.

The ReadAll helper hands the stream to FileTransferManager.ReadAllStreamData and decodes the result as UTF-8. That is convenient for comparing a body as text, but it fixes one reading pattern for every body test. Whatever buffer size that method uses inside, the test cannot choose it, and the bodies built here are small, so probably one or two reads swallow each of them. A sender copying to a socket has its own buffer size, and its reads can end anywhere.

The multipart body is where this matters most. It is made of a text field, a file part that is a LimitedReadStream window, and the boundaries around them. A stream that joins such parts has to remember where it stopped inside a part and move on when a part runs out. Mistakes there tend to show only when a read ends just before, just after or in the middle of a seam, and a single large read may step over all of those positions.

The speed test has a different form of the same gap. Its loops call Read until it returns 0 and throw the count away. Take the second stream, which wraps 60000 bytes with no rate set. If its first Read returned 0, the loop would end immediately, the elapsed time would be close to zero, and the check that it stays under 0.5 seconds would pass although nothing was delivered. With the count kept, the same fault gives 0 against an expected 60000 and fails.

So I want one small helper, ReadInPieces, that reads with a buffer of a given size until Read returns 0 and returns exactly the bytes received. It appends only the number of bytes each Read reports, because a stream may legally return fewer than were asked for. Asserting that every piece is full would be stricter than the Stream contract, and it could reject a correct joined stream that stops at the end of a part. What must hold is the total content, so that is what gets compared.

ReadAll gains an optional pieceSize, where 0 keeps the present route through ReadAllStreamData and a positive value goes through ReadInPieces. Replacing the route altogether would be simpler, but it would drop the exercise of ReadAllStreamData that the tests give today. With the default at 0, a call that passes only a stream compiles and behaves as before.

The multipart test becomes a theory over piece sizes 0, 1, 7 and 4096. Size 0 is the present case. Size 1 makes a read end at every position, so it crosses every seam. Size 7 makes pieces straddle seams at uneven places, and 4096 stands for an ordinary buffer larger than this little body. The body and its source stream are built inside the method, so each case starts from fresh streams and no position leaks from one to the next. The assertions that follow stay as they are, including the one that compares the reported Length with the bytes produced, and now hold for each size.

A window deserves its own check, because a failure in the multipart test alone would not say which layer is at fault. The new theory puts a window of 20 bytes at offset 10 over a source holding the values 0 to 99. With a piece size of 7 and full reads, the pieces carry 10 to 16, 17 to 23 and 24 to 29, and the next read returns 0. A window that limited each read but not the running total would go on to 30 and beyond, and the comparison with the expected 20 values would fail.

The other sizes there are chosen for the edges. Size 1 takes many steps, size 20 ends exactly on the window's end so that the following read has nothing left, and 64 asks for more than the window holds in one go. After the content matches, one more Read must still return 0, which pins down that the end is stable and does not reopen the source.

In the speed test the piece size remains 1000 bytes, the size of the present buffer, so the pattern the limiter sees is unchanged. I stop the stopwatch as soon as the reading ends, before the count is asserted, so that the assertion itself adds nothing to the measured time. The bounds of 1.0 to 3.0 seconds and 0.5 seconds are untouched. ReadInPieces also copies into a MemoryStream, but for 60000 bytes that cost should be negligible beside those bounds.

Two things follow from this. The opening comment says that everything is read back whole through ReadAllStreamData, which stops being true, so it has to mention reading in pieces as well. The multipart test also shows up once per piece size in the results, under its existing name, which helps because a failure names the size that broke it. Theory and InlineData come from the Xunit namespace, the same one that supplies Fact, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Builds request bodies and streams in memory and reads them back whole through
- * FileTransferManager.ReadAllStreamData to compare their bytes. The URL-encoded and multipart
+ * Builds request bodies and streams in memory and reads them back to compare their bytes, either
+ * whole through FileTransferManager.ReadAllStreamData or in pieces of a fixed size, the way a
+ * transfer with its own buffer would. The URL-encoded and multipart
  * builders are filled, then prepared with PrepareRequestData. In the multipart case, the file part
  * is a LimitedReadStream window, so only that slice of the source reaches the body.
  * LimitedReadStream and BandwidthControlledStream are then tested on their own, the latter by
@@ -21,11 +22,29 @@
     public class StreamAndBodyTests
     {
         /// <summary>
-        /// Decodes the whole stream as UTF-8, so a body can be checked as text.
+        /// Decodes the whole stream as UTF-8, so a body can be checked as text. A positive
+        /// pieceSize reads it in pieces of that size, 0 reads it through ReadAllStreamData.
         /// </summary>
-        static string ReadAll(Stream s)
+        static string ReadAll(Stream s, int pieceSize = 0)
         {
-            return Encoding.UTF8.GetString(FileTransferManager.ReadAllStreamData(s));
+            var bytes = pieceSize > 0 ? ReadInPieces(s, pieceSize) : FileTransferManager.ReadAllStreamData(s);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, asking for at most pieceSize bytes at a time, and returns
+        /// the bytes received. A read may return less than asked; only 0 ends the stream.
+        /// </summary>
+        static byte[] ReadInPieces(Stream s, int pieceSize)
+        {
+            var all = new MemoryStream();
+            var buf = new byte[pieceSize];
+            int read;
+            while ((read = s.Read(buf, 0, buf.Length)) > 0)
+            {
+                all.Write(buf, 0, read);
+            }
+            return all.ToArray();
         }
 
         [Fact]
@@ -44,8 +63,13 @@
             Assert.Equal("id%5B0%5D=a+b%26%C4%8D&text=", ReadAll(request.Stream));
         }
 
-        [Fact]
-        public void MultipartBodySendsFieldsAndOnlyTheFileWindow()
+        // 0 reads the body whole; the small sizes make reads end at and across the part seams.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(4096)]
+        public void MultipartBodySendsFieldsAndOnlyTheFileWindow(int pieceSize)
         {
             var file = new MemoryStream(Encoding.ASCII.GetBytes("0123456789"));
             var body = new HttpPostBodyBuilder.Multipart();
@@ -60,7 +84,7 @@
             // must close with "--" + boundary + "--".
             var boundary = request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + 9);
             Assert.StartsWith("multipart/form-data", request.ContentType);
-            var text = ReadAll(request.Stream);
+            var text = ReadAll(request.Stream, pieceSize);
             // The Length reported before reading must equal the bytes actually produced.
             Assert.Equal(request.Stream.Length, Encoding.UTF8.GetByteCount(text));
             Assert.Contains("name=\"cast\"\r\n\r\n2\r\n", text);
@@ -95,14 +119,31 @@
             Assert.Equal(0, abortable.Read(buf, 0, 10));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(64)]
+        public void LimitedReadStreamKeepsToItsWindowWhenReadInPieces(int pieceSize)
+        {
+            var inner = new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+            var window = new LimitedReadStream(inner, 10, 20);
+            var expected = Enumerable.Range(10, 20).Select(i => (byte)i).ToArray();
+
+            // The limit applies to all pieces together, not to each read on its own.
+            Assert.Equal(expected, ReadInPieces(window, pieceSize));
+            Assert.Equal(0, window.Read(new byte[pieceSize], 0, pieceSize));
+        }
+
         [Fact]
         public void SpeedLimitHoldsReadsToTheRate()
         {
             var stream = new BandwidthControlledStream(new MemoryStream(new byte[60000]));
             stream.ReadSpeed.BytesPerSecond = 40000;
             var sw = Stopwatch.StartNew();
-            var buf = new byte[1000];
-            while (stream.Read(buf, 0, buf.Length) > 0) { }
+            int received = ReadInPieces(stream, 1000).Length;
+            sw.Stop();
+            Assert.Equal(60000, received);
 
             // 60000 bytes at 40000 B/s: the first window is free, the rest waits about a second.
             Assert.InRange(sw.Elapsed.TotalSeconds, 1.0, 3.0);
@@ -110,7 +151,10 @@
             // A fresh stream whose rate is left untouched must read at full speed.
             stream = new BandwidthControlledStream(new MemoryStream(new byte[60000]));
             sw.Restart();
-            while (stream.Read(buf, 0, buf.Length) > 0) { }
+            received = ReadInPieces(stream, 1000).Length;
+            sw.Stop();
+            // A stream that ended early would look fast as well.
+            Assert.Equal(60000, received);
             Assert.True(sw.Elapsed.TotalSeconds < 0.5, "0 means no limit");
         }
     }
